Menu screen fades break when calls overlap or arrive at the wrong moment. Closing a screen while it is still fading in snaps the overlay to fully transparent, so the screen flashes before being covered. Opening a screen whose overlay is already hidden shows no fade at all. Closing a screen that is already switched off leaves the overlay active but invisible, and the close is never reported to the menu manager. Opening and closing should turn a running fade around smoothly, always fade in when opening, and always finish and report a close.

Today the screen keeps two private pieces of state: `alpha_trg`, the alpha the shared overlay is heading for, and `animate_fadesprite`, which tells `Update` to keep stepping. `OpenMenu` sets the target to 0 and activates the screen. `CloseMenu` sets the target to 1, forces `menuManager.fade_bg.alpha` to 0 and activates the overlay. `AnimateFadeSprite` moves the alpha toward the target. When the alpha reaches it, the method either reports `OnMenuOpened` and hides the overlay, or reports `OnMenuClosed` and switches the screen off.

The first gap is in `OpenMenu`. It neither activates the overlay nor sets its starting alpha, so the method works only when a previous close has left the overlay active and opaque. Suppose a screen finished opening earlier, so the overlay is inactive at alpha 0, and `OpenMenu` is called again. `MoveTowards(0, 0, ...)` returns 0 on the first frame. `OnMenuOpened` fires at once and the screen simply appears, with no fade and with the overlay never shown.

The second gap is in `CloseMenu`. It unconditionally writes alpha 0. If an open is halfway through with the overlay at 0.5, a close snaps the overlay to fully transparent for a frame and then fades from 0 to 1. With `alpha_dump` at 15 that fade takes about 0.067 seconds. It looks like a flash of the screen before it is covered. Calling `CloseMenu` twice while a close is running restarts it from 0 the same way.

The third gap is the most serious. `AnimateFadeSprite` runs only from `Update`, and Unity does not call `Update` on an inactive object. If `CloseMenu` is called on a screen that is already switched off, the overlay is activated at alpha 0 and the animation flag is set, but nothing ever steps the fade. `OnMenuClosed` is never reported, and an active transparent overlay stays on top of the UI. Some code closes a screen from outside, probably from the initial settings flow. Whether that screen is always active at that moment still has to be checked, so the code should handle both cases.

I want the screen to know which fade it is running, not just which alpha it is aiming at. A small private enum with None, Opening and Closing replaces both `alpha_trg` and `animate_fadesprite`. The target is then derived from the state inside `AnimateFadeSprite`. I considered keeping the bool and the float and adding checks around them. That would leave two fields that must be kept in agreement, and "is a close running" would have to be read as "the flag is set and the target is 1". The enum says the same thing directly. Both fields are private, and the callers only use `menu_id`, `menuManager`, the two availability flags, `button_back` and `CloseMenu`, so nothing outside the class depends on them.

With the state in hand, `OpenMenu` puts the overlay at alpha 1 only when no fade is running or the overlay is inactive, activates the overlay, and then enters Opening. A reopen during a close therefore turns around from the alpha the overlay has reached. An open from the settled state always starts fully covered and fades in. `CloseMenu` mirrors this: it resets the alpha to 0 only when idle or when the overlay is inactive, so a close during an open continues upward from wherever the open left it. For a screen that is not active in the hierarchy, `CloseMenu` finishes the close immediately. It clears the state, leaves the overlay opaque and active, reports `OnMenuClosed` and switches the screen off. That is the same end state a normal close reaches, so the manager's next `OpenMenu` on another screen starts from what it expects. I use `activeInHierarchy` rather than `activeSelf` because an inactive parent also stops `Update`.

A turned-around fade reports only the direction it finally completes. A close that interrupts an open never sends `OnMenuOpened`; it sends `OnMenuClosed` once the overlay reaches 1. An open that interrupts a close sends only `OnMenuOpened`. That matches what happened on screen: the screen never finished the fade it abandoned. In `AnimateFadeSprite` I copy the finished state into a local and set the field to None before calling the manager. If the callback opens or closes this same screen, the new request then starts cleanly from None instead of being wiped afterwards. The order of the manager call and the `SetActive` call in each branch stays as it is.

Two worked examples. First, a screen that is already open with the overlay inactive at 0, and `OpenMenu` is called. Today `OnMenuOpened` fires on the next frame with no visible change. With the new lines the overlay is activated at 1, falls to 0 over about 0.067 seconds, the open is reported, and then the overlay is hidden. Second, `CloseMenu` arrives while an open has the overlay at 0.5. Today the alpha jumps to 0 and climbs for about 0.067 seconds. With the new lines it climbs from 0.5 and reaches 1 in about half that time, then `OnMenuClosed` fires and the screen switches off.

Edge cases. If something else deactivates the overlay in the middle of a fade, the `activeSelf` checks make the next call reset the alpha to its proper starting value rather than resuming from a hidden overlay. Repeating `OpenMenu` during an open, or `CloseMenu` during a close, now keeps going instead of restarting. The exact-equality test stays valid because `MoveTowards` still returns the target itself once the step reaches it. The button layout logic in `OpenMenu` is untouched, so the two flags set per screen at setup and the back-button toggling done elsewhere behave as before.

The header comment at the top of the class states that `CloseMenu` always puts the overlay at 0. That is no longer true for a close that interrupts an open, and the comment says nothing about opening from a hidden overlay or about closing an inactive screen. I rewrite it to describe the turn-around and the immediate close. I also replace the comment inside `CloseMenu` so it no longer claims the overlay always starts transparent.

A play-mode test should pin down the following. `OpenMenu` on a settled, open screen passes through a visible alpha above 0 before `OnMenuOpened`. `CloseMenu` halfway through an open never lowers the alpha and reports only `OnMenuClosed`. `CloseMenu` on an inactive screen reports `OnMenuClosed` in the same call and leaves the overlay active at 1. Repeated `CloseMenu` calls during a close produce a single `OnMenuClosed`.

@@ -1,8 +1,11 @@
 /*
  * Runs one menu screen's fade in and fade out through the shared MenuManager.fade_bg overlay.
- * OpenMenu sets which buttons show, activates the screen and fades the overlay to 0. CloseMenu
- * puts the overlay at 0 and fades it to 1. Once the target is reached, AnimateFadeSprite reports
- * OnMenuOpened or OnMenuClosed to MenuManager and hides either the overlay or this screen.
+ * OpenMenu sets which buttons show, activates the screen and the overlay and fades the overlay
+ * from opaque to 0. CloseMenu fades the overlay from 0 to 1. A call that arrives while the other
+ * fade is still running turns that fade around from the overlay's present alpha, and closing a
+ * screen that is already switched off completes at once. Once the target is reached,
+ * AnimateFadeSprite reports OnMenuOpened or OnMenuClosed to MenuManager and hides either the
+ * overlay or this screen.
  */
 using UnityEngine;
 
@@ -19,8 +22,8 @@
 	public GameObject button_back;
 	public GameObject button_forward;
 
-	private float alpha_trg;
-	private bool animate_fadesprite = false;
+	private enum FadeState { None, Opening, Closing }
+	private FadeState fade_state = FadeState.None;
 	public bool button_back_available = true;
 	public bool button_forward_available = true;
 
@@ -33,7 +36,7 @@
 	}
 
 	private void Update(){
-		if(animate_fadesprite) AnimateFadeSprite();
+		if(fade_state != FadeState.None) AnimateFadeSprite();
 	}
 
 	/// <summary>
@@ -68,28 +71,49 @@
 			}
 		}
 
-		alpha_trg = 0;
-		animate_fadesprite = true;
+		// A running fade turns around from the alpha it has reached. Otherwise the overlay must
+		// cover the screen before fading out, even if an earlier open already hid it.
+		if(fade_state == FadeState.None || !menuManager.fade_bg.gameObject.activeSelf){
+			menuManager.fade_bg.alpha = 1;
+		}
+		menuManager.fade_bg.gameObject.SetActive( true );
+		fade_state = FadeState.Opening;
 		this.gameObject.SetActive( true );
 	}
 
 	public void CloseMenu(){
-		// The overlay starts transparent and fades to opaque over the screen. The screen is
+		// Update does not run on an inactive screen, so the fade would never end there. Finish
+		// the close at once in the same state a completed fade leaves behind.
+		if(!this.gameObject.activeInHierarchy){
+			fade_state = FadeState.None;
+			menuManager.fade_bg.alpha = 1;
+			menuManager.fade_bg.gameObject.SetActive( true );
+			menuManager.OnMenuClosed(menu_id);
+			this.gameObject.SetActive( false );
+			return;
+		}
+		// The overlay fades to opaque over the screen, starting transparent unless a fade is
+		// still running, which then turns around from its present alpha. The screen is
 		// switched off only when fully covered.
-		alpha_trg = 1;
-		animate_fadesprite = true;
-		menuManager.fade_bg.alpha = 0;
+		if(fade_state == FadeState.None || !menuManager.fade_bg.gameObject.activeSelf){
+			menuManager.fade_bg.alpha = 0;
+		}
+		fade_state = FadeState.Closing;
 		menuManager.fade_bg.gameObject.SetActive( true );
 	}
 
 	private void AnimateFadeSprite(){
-		if(animate_fadesprite){
+		if(fade_state != FadeState.None){
+			// The target follows the running fade, so a turned-around fade heads the other way
+			// from the alpha it has reached.
+			float alpha_trg = fade_state == FadeState.Opening ? 0f : 1f;
 			menuManager.fade_bg.alpha = Mathf.MoveTowards( menuManager.fade_bg.alpha, alpha_trg, Time.deltaTime * alpha_dump );
 			// Exact equality is reliable here because MoveTowards returns the target itself once
 			// the step reaches it.
 			if(menuManager.fade_bg.alpha == alpha_trg){
-				animate_fadesprite = false;
-				if(alpha_trg == 0){
+				FadeState finished = fade_state;
+				fade_state = FadeState.None;
+				if(finished == FadeState.Opening){
 					menuManager.OnMenuOpened(menu_id );
 					menuManager.fade_bg.gameObject.SetActive( false );
 				}else{
